The owner of the bookmark dialog body can read the edited bookmark on confirm, but the body gives no sign of whether the player altered anything. An owner that wants to skip a pointless save or warn before discarding edits has to do its own bookkeeping. Let the body tell its owner whether the name or type now differs from what the dialog opened with. Existing dialogs must behave as before.

The body keeps a working copy in CurrentBookmark, which the name field and toggles write into, and the owning dialog reads that copy when the player confirms. The copy is filled from Model.CurrentBookmark when the content is spawned, and the starting values are not kept anywhere else in the body. An owner therefore receives a finished bookmark with no hint of whether it matches the one it handed in. The edit dialog fetches CurrentBookmark from the content, so the content is the natural place to answer that question.

The simplest answer would compare CurrentBookmark with Model.CurrentBookmark on demand. I prefer not to, because the model holds a reference supplied by the caller. If that object is probably shared with the map's own data, an update arriving while the dialog is open would alter the baseline and make an untouched dialog look edited. Instead I read the name and type once in SpawnContent, store them, and build the working copy from those same stored values, so copy and baseline agree at the moment they are made. A changed flag set on every write is the other option, but it would stay set after the player types a letter and deletes it again.

HasBookmarkChanges then compares the two pairs. Take a bookmark that opens as "Farm" with type Friend. Today, reading CurrentBookmark gives "Farm" and Friend, and nothing on the body says that this is the starting state; with the property, the answer is false. If the name becomes "Farm 2", or the type becomes Enemy, it is true. If both go back to "Farm" and Friend, it is false again. The comparison is exact, so "farm" or a trailing space counts as a change, which is right because that text would be saved as it stands.

Two cases need care. Before the content is spawned there is no working copy, so the property returns false rather than failing. A new bookmark confirmed with its default name and type also gives false, although it still has to be created; the create dialog must not treat false as a reason to skip its save, and I say so in the property's comment. Position and id stay out of the comparison because the dialog has no control for editing them.

CurrentBookmark stays a public field and receives the same starting name and type as now, so the present owners keep working, and none of them starts skipping saves because of this. A test should pin down false right after opening, true after a name change alone and after a type change alone, and false once the values are restored. It should also alter the bookmark passed in through the model after opening and check that the answer stays false.

@@ -38,6 +38,29 @@
         /// OnAffirmative.
         /// </summary>
         public WorldMapBookmark CurrentBookmark;
+
+        /// <summary>
+        /// True when the name or type differs from what the dialog opened with; restoring the
+        /// starting values makes it false again. The position and id are not compared, since the
+        /// dialog cannot edit them. A new bookmark left at its defaults also gives false, so this
+        /// does not tell whether a bookmark still has to be created.
+        /// </summary>
+        public bool HasBookmarkChanges
+        {
+            get
+            {
+                // Nothing can have been edited before SpawnContent has built the working copy.
+                if (CurrentBookmark == null)
+                {
+                    return false;
+                }
+
+                return CurrentBookmark.Name != _startingName || CurrentBookmark.Type != _startingType;
+            }
+        }
+
+        private string _startingName;
+        private WorldMapBookmarkType _startingType;
 		private ToggleGroup _toggleGroup;
 
 
@@ -52,12 +75,17 @@
 
         IPromise SpawnContent()
         {
+            // Kept apart from the model, whose bookmark belongs to the caller and may change while
+            // the dialog is open.
+            _startingName = Model.CurrentBookmark.Name;
+            _startingType = Model.CurrentBookmark.Type;
+
             // A new object is built so that changes in the dialog do not alter the bookmark passed
             // in through the model.
             CurrentBookmark = new WorldMapBookmark
             {
-                Name = Model.CurrentBookmark.Name,
-                Type = Model.CurrentBookmark.Type,
+                Name = _startingName,
+                Type = _startingType,
                 WorldMapPosition = (WorldMapCoordinates)Model.CurrentBookmark.WorldMapPosition,
                 Id = Model.CurrentBookmark.Id
             };
